The suite never checks that unsaved allocation work can be taken back. After reopening a booking, only the Save button is checked, so the trees, receipt balances or booking totals could still show the discarded edits and no test would fail. Nothing covers deleting an allocation that was only just dropped, which should leave nothing to save. There is also no single description of the saved booking 101 that tests can compare against. Tests are wanted to show that both ways of undoing edits, reopening and deleting, restore exactly the saved state.

The tests drive frmMain through reflection against one seeded booking. Rent is 500, R001 pays 200 of it through saved allocation 7, Water is 150, and the receipts are R001 for 300 and R002 for 380. The Drop helper replays what the drop handler does: AddResViewAllocation, then AddRecViewAllocation, then CheckSaveRequired. Deletes go through DeleteSingleAllocation, and a change check is read from CheckAllocationsForChanges.

Undoing work is covered only partly. In ChangeCheck_FollowsCountAndAllocationDate, the "drops the edits" claim rests on one line. After a top-up and a second RenderReservation call, it asserts that btnSave is disabled. It never looks at rent's total, at allocation 7's amount, at R001's available balance or at the booking object. A reopen that cleared the Save button but left 250 on allocation 7 in the tree, or left R001 at 50 available, would pass. The second way of undoing, deleting an allocation that was dropped but never saved, is tested only after allocation 7 has been deleted as well. Delete_OneAndAllFromBothTrees always deletes the saved allocation too, so when the count comes back to what was loaded, allocation 7 is already gone.

I want one statement of the saved state, written once and checked in full. I will add a private helper next to Money, called AssertSaved. Rent's single child is R001 with 200, and rent's total is 200. Water has no children. R001 has 100 available and one receipt child totalling 200. R002 has 380 available and no children. _currentBooking has one rent allocation and TotalAllocatedRent of 200. CheckAllocationsForChanges returns false and btnSave is disabled. Every number follows from the seed and from what the existing tests already show. The Drop theory shows that a reservation child's TotalAllocated is its own amount. The delete test shows that the parent's TotalAllocated is the sum of its children and that R001 starts with exactly one receipt child. The top-up test shows allocation 7 going from 200 to 250, so 200 is the loaded TotalAllocatedRent.

I could add more asserts inline at each spot instead. That would copy a dozen lines three or four times, and the copies would drift when the seed changes. A named helper also documents the fixture better than the class summary alone. I will mention it in the summary and in the file's header comment, which lists what the tests cover.

Three existing places gain from the helper without losing anything. The drop theory opens with "Nothing has changed since rendering, so Save starts disabled" and checks only btnSave. AssertSaved includes that check and much more, so the precondition becomes stricter. In the change-check test, the lone btnSave check after the second RenderReservation becomes AssertSaved. That test now proves the top-up to 250 really went away, as the comment says. It goes on to delete Res(0).Nodes[0], which still exists because AssertSaved has just confirmed rent's single R001 child. The delete test ends with every rent allocation gone. I will add a check that CheckAllocationsForChanges is true there, since one saved allocation became none, a change in count. This matches the delete step later in the change-check test, which turns Save on.

The first new fact, Reopen_DiscardsDropsAndDeletes, piles up every kind of edit and then reopens. Drop("R001", 0, 50M) tops up allocation 7 to 250 and leaves R001 with 50; the same step in the existing test shows it tops up rather than adding a second allocation. Drop("R002", 1, 0) takes min(380, 150) = 150 for Water, and R002 keeps 230. Drop("R002", 0, 100M) adds a new rent child of 100, since rent still owes 500 − 250 = 250 and R002 has 230. Rent reaches 350 and R002 is down to 130. Deleting Water's child gives R002 its 150 back, so it has 230.

Before reopening, I assert the edited state so that the later restore means something. Water is empty, R002 has 230, rent shows 350, R001 has 50, TotalAllocatedRent is 350, the change check is true, and Save is enabled after a CheckSaveRequired call following the delete. RenderReservation(101) then runs and AssertSaved must pass. So rent goes back from 350 to 200, R001 from 50 to 100, R002 from 230 to 380, and the booking has one rent allocation again.

I chose this sequence deliberately. Had I deleted allocation 7 and kept a single new Water allocation, the count would still be 1. Whether the change check catches a swapped allocation with the same count depends on how it compares dates, which the test name suggests but does not spell out. With allocation 7 plus R002's rent child against one saved allocation, the count differs, so "true" follows from the count alone.

The second new fact, Delete_OfAnUnsavedDropLeavesNothingToSave, covers undoing by deleting. Dropping 50 from R002 onto Water turns Save on; the Drop helper calls CheckSaveRequired and the theory already relies on that. Deleting that Water child and calling CheckSaveRequired should bring back the saved state. The count returns to 1, allocation 7 is untouched with its loaded date, R002 has its 380 again and Water is empty. AssertSaved then checks all of that, including that Save is off again.

Take Delete_OfAnUnsavedDropLeavesNothingToSave as a worked example. Today there is no such test, so a form that left Save enabled after the delete would go unnoticed. With the new test, the drop gives Water 50 and R002 330. The delete must bring R002 back to 380, and CheckAllocationsForChanges must return false. If either fails, the single AssertSaved call reports which one.

The change-check test shows the difference too. Today, after Drop("R001", 0, 50M) and the reopen, only btnSave.Enabled == false is required. The new lines also require TotalAllocatedRent to be 200 again instead of 250 and R001's Available to be "100.00" instead of "50.00".

Some edge cases matter. RenderReservation probably rebuilds the receipt model as well as the reservation model. The constructor builds both trees through LoadBookingList and RenderReservation, and the existing tests read receipt nodes right after that. If the reopen left _recModel alone, the new checks would expose it, which is the point. The reservation and receipt nodes are read fresh through Res and Rec after every call, so the helper never holds nodes from a tree that was replaced. Res(1).Nodes[0] is passed to DeleteSingleAllocation as a Node, as the existing change-check test already does through reflection.

No production code changes, and no existing assertion is dropped or loosened. Each replaced btnSave check is still inside AssertSaved. The fixture, the helpers Drop, ViewNode, Res and Rec, and the other tests stay as they are. Comments that described the old lone checks are reworded to match the stronger ones.

@@ -1,7 +1,8 @@
 /*
  * Drives the booking screen frmMain without a user, through reflection, against a throwaway SQLite
  * database seeded with one booking. The tests cover dropping receipts onto charges, deleting
- * allocations, change detection, the failed auto-allocation message and the number parsers. The
+ * allocations, change detection, discarding unsaved edits by deleting them or reopening the
+ * booking, the failed auto-allocation message and the number parsers. The
  * constructor builds the database, points the registry at it and runs the form's own load,
  * customer and booking steps, so every test starts from the same rendered booking 101. Small
  * helpers reach private members, wrap model nodes as the view nodes the form's methods expect, and
@@ -26,6 +27,7 @@
     /// Each test opens booking 101 in frmMain the way the form does (LoadBookingList, RenderReservation)
     /// on a fresh database from db/schema.sql, with the registry under a temporary HOME (set by the
     /// test command). Rent 500 (R001 holds 200 of it), Water 150; receipts R001 300 and R002 380.
+    /// AssertSaved checks everything that state shows, so a test can tell when it has come back.
     /// </summary>
     public class ObviTroTests : IDisposable
     {
@@ -149,6 +151,32 @@
         }
 
         /// <summary>
+        /// Booking 101 as rendered from the database: rent holds R001's saved 200, Water holds
+        /// nothing, R001 has 100 available and R002 its full 380, and nothing needs saving.
+        /// </summary>
+        void AssertSaved()
+        {
+            ReservationNode rent = Res(0);
+            ReservationNode saved = (ReservationNode)Assert.Single(rent.Nodes);
+            Assert.Equal("R001", saved.Code);
+            Assert.Equal(Money(200), saved.TotalAllocated);
+            Assert.Equal(Money(200), rent.TotalAllocated);
+            Assert.Empty(Res(1).Nodes);
+
+            // R001 shows allocation 7 as its only child; R002 has nothing allocated.
+            Assert.Equal(Money(100), Rec("R001").Available);
+            Assert.Equal(Money(200), ((ReceiptNode)Assert.Single(Rec("R001").Nodes)).Total);
+            Assert.Equal(Money(380), Rec("R002").Available);
+            Assert.Empty(Rec("R002").Nodes);
+
+            // The booking object matches the trees, and the form sees nothing to save.
+            Assert.Single(Field<Booking>("_currentBooking").RentAllocations);
+            Assert.Equal(200M, Field<Booking>("_currentBooking").TotalAllocatedRent);
+            Assert.False((bool)Call("CheckAllocationsForChanges"));
+            Assert.False(Field<Button>("btnSave").Enabled);
+        }
+
+        /// <summary>
         /// With no amount typed, the drop takes the smaller of what is available and what is owed.
         /// R001 to Water gives min(100, 150) = 100 and leaves 0; R002 to rent gives min(380, 300) =
         /// 300 and leaves 80.
@@ -158,8 +186,8 @@
         [InlineData("R002", 0, 300, 80)]   // R002 has 380 available, rent owes 300
         public void Drop_NewAllocationIsCappedAndShownInBothTrees(string documentNumber, int target, double expected, double available)
         {
-            // Nothing has changed since rendering, so Save starts disabled.
-            Assert.False(Field<Button>("btnSave").Enabled);
+            // Nothing has changed since rendering: the saved state, with Save disabled.
+            AssertSaved();
 
             Assert.Equal((decimal)expected, Drop(documentNumber, target, 0).AllocatedAmount);
             // The new reservation child carries the amount, and the receipt's newest child
@@ -231,6 +259,8 @@
             Assert.Equal(Money(380), Rec("R002").Available);
             // The booking object loses its rent allocations as well as the tree nodes.
             Assert.Empty(Field<Booking>("_currentBooking").RentAllocations);
+            // One saved allocation has become none, so the change check reports it.
+            Assert.True((bool)Call("CheckAllocationsForChanges"));
         }
 
         [Fact]
@@ -246,9 +276,10 @@
             Assert.Equal(250M, Field<Booking>("_currentBooking").TotalAllocatedRent);
             Assert.True((bool)Call("CheckAllocationsForChanges"));
 
-            // Opening the booking again drops the edits.
+            // Opening the booking again drops the edits: allocation 7 is back to 200 and R001 to
+            // 100 available.
             Call("RenderReservation", 101);
-            Assert.False(Field<Button>("btnSave").Enabled);
+            AssertSaved();
 
             // A delete leaves one allocation fewer: Save comes on (ProcessResDeleteEvent's steps).
             Call("DeleteSingleAllocation", Res(0), Res(0).Nodes[0]);
@@ -256,6 +287,55 @@
             // change check.
             Call("CheckSaveRequired");
             Assert.True(Field<Button>("btnSave").Enabled);
+        }
+
+        /// <summary>
+        /// Reopening the booking throws away every unsaved change: a top-up of the saved
+        /// allocation, new allocations on both charges and a delete.
+        /// </summary>
+        [Fact]
+        public void Reopen_DiscardsDropsAndDeletes()
+        {
+            // R001 tops up allocation 7 from 200 to 250, leaving R001 50.
+            Drop("R001", 0, 50M);
+            // With no amount typed, R002 pays all 150 of Water and keeps 230.
+            Drop("R002", 1, 0);
+            // 100 more from R002 onto rent: 250 + 100 = 350, and R002 keeps 130.
+            Drop("R002", 0, 100M);
+            Assert.Equal(Money(130), Rec("R002").Available);
+
+            // Deleting the Water allocation gives R002 its 150 back.
+            Call("DeleteSingleAllocation", Res(1), Res(1).Nodes[0]);
+            Call("CheckSaveRequired");
+            Assert.Empty(Res(1).Nodes);
+            Assert.Equal(Money(230), Rec("R002").Available);
+            Assert.Equal(Money(350), Res(0).TotalAllocated);
+            Assert.Equal(Money(50), Rec("R001").Available);
+            Assert.Equal(350M, Field<Booking>("_currentBooking").TotalAllocatedRent);
+            // Two allocations against the one loaded: there is something to save.
+            Assert.True((bool)Call("CheckAllocationsForChanges"));
+            Assert.True(Field<Button>("btnSave").Enabled);
+
+            // Opening the booking again reads it back from the database.
+            Call("RenderReservation", 101);
+            AssertSaved();
+        }
+
+        /// <summary>
+        /// Deleting the only new allocation before saving brings back the saved count and leaves
+        /// allocation 7 untouched, so there is nothing to save.
+        /// </summary>
+        [Fact]
+        public void Delete_OfAnUnsavedDropLeavesNothingToSave()
+        {
+            // 50 from R002 onto Water turns Save on.
+            Drop("R002", 1, 50M);
+            Assert.True(Field<Button>("btnSave").Enabled);
+
+            // The delete is followed by CheckSaveRequired, as in ProcessResDeleteEvent.
+            Call("DeleteSingleAllocation", Res(1), Res(1).Nodes[0]);
+            Call("CheckSaveRequired");
+            AssertSaved();
         }
 
         [Fact]
